When a chart uses X data, dragging a point changes both of its coordinates, and there is no way to hold one of them still. Someone who only wants to correct the Y value almost always nudges X as well. Holding Shift during such a drag should keep the point on a straight line from where it started, moving only along the axis on which the mouse has travelled further, with the other coordinate at its exact starting value. Releasing Shift should return to free movement. Drags without Shift, and charts without X data, must behave as today.

MouseTracking turns the mouse position into an xValue and a yValue, subtracts the grab offsets, and proposes the results to handlers through OnDataChangedByUser. The Y value is always proposed; the X value is proposed only when m_bUseXData is set. So with X data every mouse move offers a new value for both coordinates, and unless a handler sets Handled, both are accepted. Nothing in these lines lets the user say that only one of them is meant to change.

That matters because a hand-held mouse hardly ever moves along a perfect line. One pixel of sideways drift while raising a point is enough to give it a different X. A handler could reject the X event, but that is a decision of the application and not something the user can switch on for a single drag. Shift as a straight-line constraint is the usual convention in drawing tools, so I use it here.

The present BeginMouseTrack keeps only the two offsets. They are enough to stop the point from jumping to the cursor, but they do not say what the stored values were or where the mouse was. To hold a coordinate I need both: the pixel position decides which axis the user is following, and the stored values say where the held coordinate belongs. I record all four at the start of the drag, and the offsets are then computed from the recorded values, so their arithmetic does not change.

The tempting shortcut is to keep only the start pixel and feed it to PixelToValue in place of the current one for the held axis. That fails on a logarithmic axis, where the offset is zero by design. If the stored Y is 100 and the press lands on 104, the substituted pixel gives back 104, and the held coordinate moves after all. Even on a linear axis, adding and removing the offset can leave a rounding difference, and the scale may probably shift while the point is being dragged. The recorded data value has none of these problems.

The axis is chosen from pixel distances, not from value distances. X and Y may have units that are not comparable, say dates against percentages, so the larger value change says nothing about which way the hand went. Pixels match what the user sees. If the distances are equal I hold X and let Y move, since Y is the coordinate that every draggable point has.

Horizontal charts need care. BeginMouseTrack swaps x and y before using them, because the screen axes are exchanged there. I record the start pixels after that swap, and the helper is called from MouseTracking once the positions have been handed to the axes, so both sides of the subtraction are in the same orientation. On such a chart a sideways mouse movement therefore counts as movement along the Y axis, which is what the user sees on the screen.

The choice is made afresh on every move and is not frozen when Shift goes down. A user who starts in the wrong direction can simply swing the mouse the other way without restarting. The price is that the point can flip between its two lines when the mouse sits near the diagonal. I accept that, because freezing the axis would need extra state and a rule for when to clear it, and an early one-pixel twitch would then decide the whole drag.

Because Shift can be pressed halfway, holding a coordinate is not the same as skipping it. By then the free part of the drag may already have moved it, so it has to go back to its start value. I therefore compare the stored value with the start value. If they match, there is nothing to change and no event is raised for that coordinate. If they differ, the start value goes through the same event and the same path as any other proposed value, so a handler can still refuse it.

Take a linear chart with a point stored at X 10 and Y 50, pressed at pixel 200, 150 where the axes read 10.2 and 52.5. The offsets are 0.2 and 2.5. The mouse then moves to 260, 158, where the axes read 13.2 and 48.5. The present lines propose 13 for X and 46 for Y, so an eight-pixel drift costs four units of Y. With Shift held, the distances are 60 and 8, Y is held at 50, no event is raised for Y because 50 is already stored, and only X is proposed, as 13.

If the same move is made without Shift, the new lines give the same 13 and 46 as now. If Shift is then pressed and the mouse moves one pixel further to the right, the stored 46 no longer equals the recorded 50, so handlers are offered 50 and Y returns to it. If the mouse then swings to 206, 90, the distances are 6 and 60, X becomes the held coordinate, and 10 is proposed for it, while Y follows the mouse.

A handler that refuses a value works as before: the stored value is kept and read back. I fold the two reasons for keeping a stored value, a refusal and an unchanged held coordinate, into one boolean per axis, so the branches that follow do not need to know which applied. One difference is visible to handlers: while Shift holds a coordinate that is already in place, they see one event per move where they saw two. The Y event is still raised before SuspendUpdate, and still before the X event.

Charts without X data leave the helper at its first test, so Shift has no effect on them and Y is always proposed, as now. The key state comes from Control.ModifierKeys, which avoids any change to the MouseTracking signature and so to whatever drives the drag. I write the type with its full namespace, because importing System.Windows.Forms could bring in names that clash with the library's own. The hit-testing code that creates this object and hands it a track area needs nothing new.

Since the key is read during a move, pressing or releasing Shift with the mouse at rest shows its effect only on the next movement. Reacting at once would need key events, which do not reach these methods. It still has to be checked that the control gives Shift no other meaning while the button is down, for example for selecting several points; if it does, the two would have to be reconciled there.

Tests should pin down the pieces that are easy to break. With X data and Shift, a mostly sideways drag leaves Y exactly equal to its start value, and a mostly upward one does the same for X, also on a logarithmic axis and on a horizontal chart. Pressing Shift midway brings the held coordinate back through an event, and a handler that sets Handled on that event leaves the stored value alone. Without Shift, both events arrive on each move with the values they carry today.

@@ -5,7 +5,8 @@
  * falling back to inherited series attributes, and SetAttribute writes into them. A drag runs
  * SetTrackArea, then MouseTrack, BeginMouseTrack, MouseTracking on each move, and finally
  * EndMouseTrack. BeginMouseTrack records a grab offset that MouseTracking subtracts from each
- * position before writing values into the chart data.
+ * position before writing values into the chart data. It also records where the drag starts, so
+ * that on charts with X data holding Shift can limit the drag to one axis.
  */
 using System;
 using System.Drawing;
@@ -326,10 +327,16 @@
 			// Keeps the point from jumping to the cursor. For example, grabbing at 52.5 a point
 			// stored as 50 gives an offset of 2.5, and a later move to 60 writes 57.5. On log axes
 			// the offset is zero.
-			this.yOffset = (yaxis.LogBase == 0d) ? (yValue - scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex]) : 0;
+			this.yStartValue = scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex];
+			this.yOffset = (yaxis.LogBase == 0d) ? (yValue - this.yStartValue) : 0;
+			// Recorded after the swap above, so the pixels follow the chart axes and not the
+			// screen axes.
+			this.xStartPixel = x;
+			this.yStartPixel = y;
 			if (scaleInfo.m_bUseXData)
 			{
-				this.xOffset = (xaxis.LogBase == 0d) ? (xValue - scaleInfo.m_data.X[this.seriesIndex, this.pointIndex]) : 0;
+				this.xStartValue = scaleInfo.m_data.X[this.seriesIndex, this.pointIndex];
+				this.xOffset = (xaxis.LogBase == 0d) ? (xValue - this.xStartValue) : 0;
 			}
 			// Automatic label arranging is paused for the drag; EndMouseTrack restores it.
 			this.chart.AllSeries.PointLabelOrganizer.SuspendAutoArrange();
@@ -342,6 +349,28 @@
 				return UITrackDirection.HorizontalOnly;
 			}
 			return UITrackDirection.VerticalOnly;
+		}
+
+		/// <summary>
+		/// Tells which coordinate is held at its start value for this mouse position. x and y must
+		/// already be swapped on horizontal charts, as the recorded start position is.
+		/// </summary>
+		private DragLock GetDragLock(ScaleInfoBase scaleInfo, int x, int y)
+		{
+			// Without X data only Y can be dragged, so there is nothing to choose between.
+			if (!scaleInfo.m_bUseXData)
+			{
+				return DragLock.None;
+			}
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.None)
+			{
+				return DragLock.None;
+			}
+			// Distances are compared in pixels because the two axes may have unrelated units. The
+			// axis with the longer distance stays free; on a tie Y stays free.
+			int xDistance = Math.Abs(x - this.xStartPixel);
+			int yDistance = Math.Abs(y - this.yStartPixel);
+			return (xDistance > yDistance) ? DragLock.Y : DragLock.X;
 		}
 
 		void DravoTec.WinForms.Internal.IUIObjectTrack.MouseTracking(int x, int y)
@@ -358,14 +387,31 @@
 			double xValue = xaxis.PixelToValue(scaleInfo, x) - this.xOffset;
 			double yValue = yaxis.PixelToValue(scaleInfo, y) - this.yOffset;
 			CultureInfo cultureInfo = this.ambient.Culture;
-			// The proposed value goes to handlers as a culture-formatted string. If a handler sets
-			// Handled, the stored value is kept and read back for the tooltip.
-			PointLabelEventArgs e = new PointLabelEventArgs(yValue.ToString(cultureInfo), this.seriesIndex, this.pointIndex, yaxis);
-			this.chart.OnDataChangedByUser(e);
+			DragLock dragLock = this.GetDragLock(scaleInfo, x, y);
+			if (dragLock == DragLock.X)
+			{
+				xValue = this.xStartValue;
+			}
+			else if (dragLock == DragLock.Y)
+			{
+				yValue = this.yStartValue;
+			}
+			// A held coordinate that is already at its start value needs no event and no write. It
+			// can be elsewhere when Shift is pressed in the middle of a drag, and is then moved
+			// back like any other change.
+			bool keepY = (dragLock == DragLock.Y) && (scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex] == yValue);
+			if (!keepY)
+			{
+				// The proposed value goes to handlers as a culture-formatted string. If a handler
+				// sets Handled, the stored value is kept and read back for the tooltip.
+				PointLabelEventArgs e = new PointLabelEventArgs(yValue.ToString(cultureInfo), this.seriesIndex, this.pointIndex, yaxis);
+				this.chart.OnDataChangedByUser(e);
+				keepY = e.Handled;
+			}
 			bool changed = false;
 			// The Y and X writes are batched between SuspendUpdate and ResumeUpdate.
 			scaleInfo.m_data.SuspendUpdate();
-			if (e.Handled)
+			if (keepY)
 			{
 				yValue = scaleInfo.m_data.Y[this.seriesIndex, this.pointIndex];
 			}
@@ -376,9 +422,14 @@
 			}
 			if (scaleInfo.m_bUseXData)
 			{
-				e = new PointLabelEventArgs(xValue.ToString(cultureInfo), this.seriesIndex, this.pointIndex, xaxis);
-				this.chart.OnDataChangedByUser(e);
-				if (e.Handled)
+				bool keepX = (dragLock == DragLock.X) && (scaleInfo.m_data.X[this.seriesIndex, this.pointIndex] == xValue);
+				if (!keepX)
+				{
+					PointLabelEventArgs e = new PointLabelEventArgs(xValue.ToString(cultureInfo), this.seriesIndex, this.pointIndex, xaxis);
+					this.chart.OnDataChangedByUser(e);
+					keepX = e.Handled;
+				}
+				if (keepX)
 				{
 					xValue = scaleInfo.m_data.X[this.seriesIndex, this.pointIndex];
 				}
@@ -517,6 +568,24 @@
 		/// </summary>
 		private double yOffset;
 		private double xOffset;
+		/// <summary>
+		/// Mouse position and stored values at BeginMouseTrack, used while Shift limits the drag
+		/// to one axis. xStartValue is updated only when X data is used.
+		/// </summary>
+		private int xStartPixel;
+		private int yStartPixel;
+		private double xStartValue;
+		private double yStartValue;
+
+		/// <summary>
+		/// The coordinate that a drag holds at its start value.
+		/// </summary>
+		private enum DragLock
+		{
+			None,
+			X,
+			Y
+		}
 	}
 
 
